The fragment that runs a word round says many things twice. Tearing it down spells out the same dispose-then-null pair for nearly every view it holds, the hint animator has its own variant, and building the layout sits three levels deep. The picked letters are upper-cased twice and the bubble's size is re-read from the input field at each use. That makes it easy to miss a step when a view is added. We want each of these stated once and the layout code easier to follow, with no change in what players or callers see.

The weakness here is repetition, not a wrong result. The teardown code disposes a field through a null-conditional call and then sets that field to null, and it does this in full for the wheel, the input field, the quit button, the progress circle, the found-words grid, its adapter, the hint button and the root layout. Each pair is two lines that must name the same field, and nothing but care keeps them in step.

The hint animator in OnDetach is a slightly different spelling of the same idea. It tests for null, cancels, disposes with a second null-conditional check that can never matter inside the test, and clears the field. The only real difference from the views is the Cancel call that has to come first.

The pattern is small enough for one private generic helper that takes the field by reference, disposes what it holds if there is anything, and clears it. Passing by reference is the point: a helper that took only the object could dispose it but would leave the assignment to each caller, which is half of the repetition and the half that is easiest to forget.

I consider putting the fields in a list and looping over it, since the views all share a base type. That disposes them neatly but does not clear the fields, so the null assignments would stay behind. It would also blur the order, and the order counts: the root layout is released last, and the input field's handlers are detached before the field goes. Separate calls in the present sequence keep both visible.

The helper needs a constraint of class and IDisposable. The views satisfy it because they come from FindViewById or from inflating the layout, or, for the quit button, which is never assigned, because the field is declared as a Button, the adapter because it is handed to a GridView as its adapter, and the animator because it is a platform object. GameStatusBar is different: it is an ordinary object built around the layout, and the code shows only that it has a Dispose method, not that it implements the interface. I leave its two lines as they are instead of resting the build on a guess. If it does implement IDisposable, which is easy to check, it can join the others later.

One subtlety is that a call through the constraint goes to the interface's implementation. For a type that overrides the usual protected Dispose overload this is the same method as today. Only a custom view that hides the public Dispose with a new one would behave differently, which is very unlikely, but a glance at the three custom views settles it.

Failure behaviour carries over as well. Today, if a Dispose call throws, the assignment after it does not run and the exception leaves the method. The helper has the same two statements in the same order, so the field keeps its value and the exception travels the same way. A second teardown is also as harmless as now, since every cleared field makes the helper do nothing but assign null again.

OnCreateView has a different kind of awkwardness. All of its work sits inside an if that is itself inside a try, with a further null check within. The condition really means that an existing layout is returned as it stands, so I would say that first and leave. The rest then reads straight down inside the try, one level shallower, with the lookups and handler subscriptions in their present order.

Moving that first check out of the try is safe because comparing a field with null cannot throw. The check after inflating stays and still returns null when the result is not a RelativeLayout. One existing quirk also survives on purpose: _view is assigned before the lookups, so if a later statement throws into the catch, the next call finds a non-null _view and does not build again. Whether that is desirable is a question about error handling, and it does not belong in a tidy-up.

In the selection handler, the upper-cased letters are computed once for the field and again for the view model. Say the event carries "cat": today the field receives "CAT", and a second ToUpper call produces another "CAT" for SetInputText. With one local, both receive the same "CAT". If Letters is null, both expressions give null today and the local is null for both. The write to the field happens while _showingLetters is set, and the comment there says the resulting TextChanged returns early, so nothing should alter the letters between the two uses.

The bubble code reads the input field's MeasuredHeight four times across AddView, Anchor and Radius, though what it means each time is the side of the bubble. A local named for that makes the arithmetic legible. Take a height of 97 with a wheel at x 40 and 600 wide. Today AddView gets 97 by 97, the anchor is 97/2, which is 48 in integer division, the centre x is 340 and the radius is 300 plus 97, or 397. With the local holding 97 as an int, every one of those values is the same, including the truncated 48.

Reading the height once is sound only if it cannot change between the uses. Adding a child to the layout asks for a later layout pass and does not measure the field on the spot, and building the animation only reads positions. I take the value just before AddView, after the hidden bubble is prepared, so it is also the latest value the present code would see there.

I stop short of folding the bubble's geometry into a helper of its own, or of wrapping every FindViewById call. Each lookup names a distinct type and resource, so a wrapper would shorten the text without removing any step that could be forgotten. The dispose pairs are different, because there the second line is a consequence of the first.

A test should pin the outcomes that must not move. Calling OnCreateView twice ought to return the same view, with one click on the input field raising one handler call. A full teardown should leave WordWheel and InputField null and tolerate a fragment whose layout was never built. Detaching with no hint animator must do nothing, and detaching with one must cancel before disposing. For the letters, "cat" should reach both the field and the view model as "CAT".

@@ -75,38 +75,39 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // The layout is inflated and handlers are attached only on the first call; later
+            // calls return the cached layout, so the handlers are never added twice.
+            if (_view != null)
+            {
+                return _view;
+            }
             try
             {
-                // The layout is inflated and handlers are attached only on the first call; later
-                // calls return the cached layout, so the handlers are never added twice.
+                // attachToRoot is false because the fragment's container adds the returned
+                // view itself.
+                _view = inflater.Inflate(Resource.Layout.game, container, false) as RelativeLayout;
                 if (_view == null)
                 {
-                    // attachToRoot is false because the fragment's container adds the returned
-                    // view itself.
-                    _view = inflater.Inflate(Resource.Layout.game, container, false) as RelativeLayout;
-                    if (_view == null)
-                    {
-                        return null; //its fragment abort mission. 
-                    }
-                    _wordwheel = _view.FindViewById<WordwheelView>(Resource.Id.wordwheel);
-                    _inputFieldView = _view.FindViewById<InputField>(Resource.Id.et_user_input);
-                    _inputFieldView.Click += _inputFieldView_Click;
-                    _inputFieldView.TextChanged += InputField_TextChanged;
-                    _gameStatusBar = new GameStatusBar(_view);
-                    _gameProgress = _view.FindViewById<Circle>(Resource.Id.gameProgress);
-                    _foundWordsContainer = _view.FindViewById<GridView>(Resource.Id.found_words);
-                    _wordAdapter = new FoundWordAdapter(Activity.ApplicationContext, ViewModel.FoundWords);
-                    _foundWordsContainer.Adapter = _wordAdapter;
-                    // The creator drives the same WordwheelView instance that the WordWheel
-                    // property exposes.
-                    _wordwheelCreator = new WordWheelCreator(WordWheel); //pass a shared instance of wordwheel.
-                    _wordwheelCreator.SelectedLettersChanged += WordwheelCreator_SelectedLettersChanged;
-                    _hintButton = _view.FindViewById<Button>(Resource.Id.hint_button);
-                    // Hardware layer for the button that the alpha animator and shake animation
-                    // act on.
-                    _hintButton.SetLayerType(LayerType.Hardware, null);
-                    _gameScoreText = _view.FindViewById<View>(Resource.Id.tv_score_name);
+                    return null; //its fragment abort mission.
                 }
+                _wordwheel = _view.FindViewById<WordwheelView>(Resource.Id.wordwheel);
+                _inputFieldView = _view.FindViewById<InputField>(Resource.Id.et_user_input);
+                _inputFieldView.Click += _inputFieldView_Click;
+                _inputFieldView.TextChanged += InputField_TextChanged;
+                _gameStatusBar = new GameStatusBar(_view);
+                _gameProgress = _view.FindViewById<Circle>(Resource.Id.gameProgress);
+                _foundWordsContainer = _view.FindViewById<GridView>(Resource.Id.found_words);
+                _wordAdapter = new FoundWordAdapter(Activity.ApplicationContext, ViewModel.FoundWords);
+                _foundWordsContainer.Adapter = _wordAdapter;
+                // The creator drives the same WordwheelView instance that the WordWheel
+                // property exposes.
+                _wordwheelCreator = new WordWheelCreator(WordWheel); //pass a shared instance of wordwheel.
+                _wordwheelCreator.SelectedLettersChanged += WordwheelCreator_SelectedLettersChanged;
+                _hintButton = _view.FindViewById<Button>(Resource.Id.hint_button);
+                // Hardware layer for the button that the alpha animator and shake animation
+                // act on.
+                _hintButton.SetLayerType(LayerType.Hardware, null);
+                _gameScoreText = _view.FindViewById<View>(Resource.Id.tv_score_name);
             }
             catch 
             {
@@ -145,13 +146,14 @@
 
         private void WordwheelCreator_SelectedLettersChanged(object sender, WordWheelCreator.SelectedLettersChangedEventArgs e)
         {
+            var letters = e.Letters?.ToUpper();
             // The flag brackets the write, so the TextChanged event it raises returns early.
             _showingLetters = true;
-            _inputFieldView.Text = e.Letters?.ToUpper();
+            _inputFieldView.Text = letters;
             _showingLetters = false;
             // SetInputText returns the word's score; a value above zero means the word was
             // accepted.
-            var score = ViewModel.SetInputText(e.Letters?.ToUpper());
+            var score = ViewModel.SetInputText(letters);
             if (score > 0)
             {
                 AnimateBubbleScore(score);
@@ -255,7 +257,8 @@
             }
             view.Visibility = ViewStates.Invisible;
             // The bubble is added hidden, as a square whose side is the field's measured height.
-            _view.AddView(view, _inputFieldView.MeasuredHeight, _inputFieldView.MeasuredHeight);
+            var bubbleSize = _inputFieldView.MeasuredHeight;
+            _view.AddView(view, bubbleSize, bubbleSize);
             
             // The path starts at the field, ends at the score text's x at y = 1, and curves around
             // the wheel's center with a radius of half the wheel width plus the bubble size; the
@@ -263,8 +266,8 @@
             AnimationHelper.AnimateView(view)
                 .From(_inputFieldView.GetX(), _inputFieldView.GetY())
                 .To(_gameScoreText.GetX(), 1)
-                .Anchor(_inputFieldView.MeasuredHeight/2)
-                .Radius(_wordwheel.GetX() + _wordwheel.Width*.5f, _wordwheel.GetY() + _wordwheel.Height*.5f, _wordwheel.Width*.5f + _inputFieldView.MeasuredHeight)
+                .Anchor(bubbleSize/2)
+                .Radius(_wordwheel.GetX() + _wordwheel.Width*.5f, _wordwheel.GetY() + _wordwheel.Height*.5f, _wordwheel.Width*.5f + bubbleSize)
                 .Scale(_bubbleWidths[index])
                 .Duration(BubbleAnimationDuration)
                 .HideAtTheEnd(0.1f)
@@ -347,20 +350,15 @@
             base.OnDetach();
             // The animator is cancelled before it is disposed, then dropped; it is created again
             // on the next hint event if needed.
-            if (_hintAnimator != null)
-            {
-                _hintAnimator.Cancel();
-                _hintAnimator?.Dispose();
-                _hintAnimator = null;
-            }
+            _hintAnimator?.Cancel();
+            DisposeAndClear(ref _hintAnimator);
         }
 
         public override void OnDestroy()
         {
             base.OnDestroy();
 
-            _wordwheel?.Dispose();
-            _wordwheel = null;
+            DisposeAndClear(ref _wordwheel);
 
             // Handlers are detached before the field is disposed.
             if (_inputFieldView != null)
@@ -368,23 +366,12 @@
                 _inputFieldView.Click -= _inputFieldView_Click;
                 _inputFieldView.TextChanged -= InputField_TextChanged;
             }
-            _inputFieldView?.Dispose();
-            _inputFieldView = null;
-
-            _quitGameButton?.Dispose();
-            _quitGameButton = null;
-
-            _gameProgress?.Dispose();
-            _gameProgress = null;
-
-            _foundWordsContainer?.Dispose();
-            _foundWordsContainer = null;
-
-            _wordAdapter?.Dispose();
-            _wordAdapter = null;
-
-            _hintButton?.Dispose();
-            _hintButton = null;
+            DisposeAndClear(ref _inputFieldView);
+            DisposeAndClear(ref _quitGameButton);
+            DisposeAndClear(ref _gameProgress);
+            DisposeAndClear(ref _foundWordsContainer);
+            DisposeAndClear(ref _wordAdapter);
+            DisposeAndClear(ref _hintButton);
 
             // The score text is dropped without being disposed.
             _gameScoreText = null;
@@ -397,8 +384,16 @@
             _gameStatusBar?.Dispose();
             _gameStatusBar = null;
 
-            _view?.Dispose();
-            _view = null;
+            DisposeAndClear(ref _view);
+        }
+
+        /// <summary>
+        /// Disposes the object a field holds, if any, and then sets the field to null.
+        /// </summary>
+        private static void DisposeAndClear<T>(ref T field) where T : class, IDisposable
+        {
+            field?.Dispose();
+            field = null;
         }
 
         protected override void Dispose(bool disposing)
